A call to the NRE game API does not fix its contents when it is made. The protocol version, origin id and service info are read only when the conveyor builds the request, so a spin issued in one machine session can go out with the service info of a later one. A cheat line config that the caller changes after calling has the same problem. Each request should carry these values as they stood at the moment of the call. The user and session ids should still be read at build time, and field names and order must not change.

Every public call ends in `Request`, which gives the conveyor a lambda instead of a finished `UniformRequest`. That lambda reads `_protocolVersion`, `_originId` and `_serviceInfo` from the instance when the conveyor invokes it. Between the public call and that moment the three setters can run, and whatever they store ends up in a request that was issued earlier. The comment at the top of the class states this timing openly, so it is known behaviour, but it is a poor contract for a call that belongs to one machine session.

Service info is the field where this matters most. The game provider calls `StartGame`, takes `serviceInfo` from the answer and passes it to `SetMachineSessionGuid`, with its awaits configured not to return to the calling context. The setter can therefore probably run on a different thread from the one that issues spins. A spin that still waits in the conveyor then picks up the identity of a session it was never meant for.

A concrete case shows the difference. Suppose the service info is object A, a caller invokes `Spin` with `linesCount` 20 and `totalBet` 1.0, and `SetMachineSessionGuid(B)` runs before the conveyor invokes the builder. Under the present lines the request carries `linesCount` 20, `totalBet` 1.0 and `serviceInfo` B. Under the new lines the request carries the same two spin values and `serviceInfo` A, because A is what the field held when `Spin` was called. The next `Spin` after the setter carries B in both versions.

The cure is to copy the three fields into locals at the start of `Request`, before `MakeRequest` is called, and to let the lambda capture those locals. All the public calls that go through `Request` get the new timing from this one place, so their signatures and most of their bodies stay untouched. The chain of `WithField` calls keeps its names and order, and the locals have the same static types as the fields, so the same overloads are chosen.

The obvious alternative is to build the whole `UniformRequest` eagerly and return it from the lambda. I reject that for two reasons. The builder creates a fresh `UniformRequest` on each invocation, and an eager object would be shared if the conveyor invokes the builder more than once. It would also freeze the user and session ids, which come from `_gameSession`.

Those two ids deserve to stay late. They describe the login session, not the machine session, and `_gameSession` is a live object that probably gets new values when the player logs in again. A request built after that should identify itself with the current login. So `_gameSession.UserId` and `_gameSession.SessionId` stay inside the lambda, and the comments have to say that they are the exception, otherwise a later reader may move them out for symmetry.

`Spin` has a second, smaller version of the same problem. Its numeric arguments are passed by value and a string cannot change, but `cheatLinesConfig` is an `int[][]`, and the lambda holds only a reference to the caller's arrays. If the caller passes one row with 1, 2, 3 and sets the first element to 9 before the builder runs, the present lines hand 9, 2, 3 to the request. With a copy taken when `Spin` is entered, the request gets 1, 2, 3.

The copy has to cover both levels, because cloning only the outer array would leave the rows shared with the caller. It also has to let null through: a normal spin probably passes no cheat config, and turning null into an empty array would change what is sent. A null row inside the array likewise stays null, and an empty outer array stays empty. `System.Array.ConvertAll` with a null-conditional `Clone` per row does this in one expression.

Copying three fields raises the question of what happens when a setter runs during the copy. Without synchronisation, `Request` could read the old protocol version, then both the version and the origin id could be replaced, and the new origin id would be read next. That pair never existed in the fields together. I put one lock around each setter's assignment and around the copy, so the three copied values are always a state the fields really held, and a value stored by another thread is seen.

The lock does not turn separate setter calls into one step. A call that lands between `SetGameProtocolVersion` and `SetOriginId` still gets the new version with the old origin id, exactly as the fields stand at that moment. Closing that gap would need a combined setter, and nothing here calls for one. `MakeRequest` itself must stay outside the lock, since the conveyor's work has no need of it, and holding it there would block the setters for no benefit.

One limit remains with `serviceInfo`. The class passes that object on without looking inside it, so it can only keep the reference, not a copy of the contents. If someone mutates the same object after the call, the request still shows the mutation. The caller passes in the object from each start-game answer, so replacement is the case that counts, and the field's comment should state that only the reference is copied.

The visible change for a caller is the timing alone: a setter affects calls made after it, not requests already handed to the conveyor. If the conveyor invokes a builder again for a retry, the retry now repeats the machine fields of the original call. I think that is right for a spin, but it still has to be checked that no retry path depends on picking up newer service info. Values that were never set still go out as null, as they do today.

A test should use a fake conveyor that stores the builder and invokes it on demand. It should call `Spin`, change all three values through the setters, invoke the builder and expect the earlier values, then make a second call and expect the new ones. Further cases should change a row of `cheatLinesConfig` after the call, pass null for it, and change the session id before the build to confirm that this one is still read late. Invoking the same builder twice should give two separate requests with equal machine fields.

@@ -1,11 +1,13 @@
 /*
  * Every public call goes through Request, which starts a UniformRequest with the session's user
  * and session ids, then the protocol version, origin id and service info held by the three
- * setters, and lets the call's lambda append its own fields. The setters only store values, so a
- * request sends whatever the fields hold then, and null before any setter has run. The builder is
- * a delegate handed to the conveyor, so the shared fields are read when the conveyor invokes it,
- * not when the public method is called. Each call is a POST to the machines communicator with its
- * fields in the body, and the typed answer comes back as a Task.
+ * setters, and lets the call's lambda append its own fields. The setters only store values, and
+ * Request copies them when the public method is called, so a request sends what they held at that
+ * moment, and null for a setter that has not run yet. The builder is a delegate handed to the
+ * conveyor, which may invoke it later; a setter that runs in between changes only the calls made
+ * after it. The user and session ids are the exception: they are read from the session when the
+ * conveyor invokes the builder. Each call is a POST to the machines communicator with its fields
+ * in the body, and the typed answer comes back as a Task.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -42,13 +44,19 @@
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
         /// <summary>
-        /// These three fields are written only by the setters below and stay mutable, so calling a
-        /// setter again changes every request built after that.
+        /// Held while the three fields below are written or copied, because a setter can run on
+        /// another thread than a call. It keeps the copied values a state the fields really held.
+        /// </summary>
+        private readonly object _machineFieldsLock = new object();
+        /// <summary>
+        /// These three fields are written only by the setters below and stay mutable. Request copies
+        /// them once per call, so calling a setter again changes only the calls made after that.
         /// </summary>
         private string _protocolVersion;
         private string _originId;
         /// <summary>
-        /// Typed object and passed as is under serviceInfo; this class never looks inside it.
+        /// Typed object and passed as is under serviceInfo; this class never looks inside it, so a
+        /// call copies only the reference and not the contents.
         /// </summary>
         private object _serviceInfo;
 
@@ -58,26 +66,43 @@
             _requestConveyor = requestConveyor;
         }
 
-        public virtual void SetGameProtocolVersion(string protocolVersion) => _protocolVersion = protocolVersion;
+        public virtual void SetGameProtocolVersion(string protocolVersion)
+        {
+            lock (_machineFieldsLock)
+                _protocolVersion = protocolVersion;
+        }
 
-        public virtual void SetOriginId(string originId) => _originId = originId;
+        public virtual void SetOriginId(string originId)
+        {
+            lock (_machineFieldsLock)
+                _originId = originId;
+        }
 
         /// <summary>
-        /// Stores the object that every later request sends under serviceInfo.
+        /// Stores the object that every later call sends under serviceInfo. Requests already handed
+        /// to the conveyor keep the object they were called with.
         /// </summary>
-        public virtual void SetMachineSessionGuid(object serviceInfo) => _serviceInfo = serviceInfo;
+        public virtual void SetMachineSessionGuid(object serviceInfo)
+        {
+            lock (_machineFieldsLock)
+                _serviceInfo = serviceInfo;
+        }
 
         public virtual Task<NreStartGameResponse> StartGame(int gameTypeId) =>
             Request<NreStartGameResponse>(StartGameRpc, r => r.WithField("gameTypeId", gameTypeId));
 
         /// <summary>
         /// The six spin arguments are appended after the shared fields in the order written here.
+        /// cheatLinesConfig is copied first, so the caller may change its arrays after the call.
         /// </summary>
         public virtual Task<NreSpinResponse> Spin(int gameSubTypeId, int linesCount, double totalBet, SpinCheat cheat,
-            int[][] cheatLinesConfig, string specialConfig) =>
-            Request<NreSpinResponse>(SpinRpc, r => r.WithField("gameSubTypeId", gameSubTypeId).WithField("linesCount", linesCount)
-                .WithField("totalBet", totalBet).WithField("cheat", cheat).WithField("cheatLinesConfig", cheatLinesConfig)
+            int[][] cheatLinesConfig, string specialConfig)
+        {
+            int[][] cheatLines = CopyLines(cheatLinesConfig);
+            return Request<NreSpinResponse>(SpinRpc, r => r.WithField("gameSubTypeId", gameSubTypeId).WithField("linesCount", linesCount)
+                .WithField("totalBet", totalBet).WithField("cheat", cheat).WithField("cheatLinesConfig", cheatLines)
                 .WithField("specialConfig", specialConfig));
+        }
 
         public virtual Task<NreBonusGameResponse> StartBonusGame(int gameSubTypeId, int userChoice) =>
             Request<NreBonusGameResponse>(StartBonusGameRpc, r => r.WithField("gameSubTypeId", gameSubTypeId).WithField("userChoice", userChoice));
@@ -104,15 +129,35 @@
         /// The resulting field order is user id, session id, protocolVersion, originId and
         /// serviceInfo, then the call's own fields. A fresh UniformRequest is made on each
         /// invocation of the builder, so no fields carry over between requests. Every call passes
-        /// the same RequestExecutionParams(false).
+        /// the same RequestExecutionParams(false). The three machine fields are copied here, before
+        /// the conveyor gets the builder; the user and session ids are read inside the builder, so
+        /// they follow the current login.
         /// </summary>
-        private Task<T> Request<T>(RpcAddress rpc, System.Func<UniformRequest, UniformRequest> fields) where T : class =>
-            _requestConveyor.MakeRequest<T>(rpc, () => fields(new UniformRequest()
+        private Task<T> Request<T>(RpcAddress rpc, System.Func<UniformRequest, UniformRequest> fields) where T : class
+        {
+            string protocolVersion;
+            string originId;
+            object serviceInfo;
+            lock (_machineFieldsLock)
+            {
+                protocolVersion = _protocolVersion;
+                originId = _originId;
+                serviceInfo = _serviceInfo;
+            }
+
+            return _requestConveyor.MakeRequest<T>(rpc, () => fields(new UniformRequest()
                 .WithUserIdCamelCase(_gameSession.UserId)
                 .WithSessionIdCamelCase(_gameSession.SessionId)
-                .WithField("protocolVersion", _protocolVersion)
-                .WithField("originId", _originId)
-                .WithField("serviceInfo", _serviceInfo)), new RequestExecutionParams(false));
+                .WithField("protocolVersion", protocolVersion)
+                .WithField("originId", originId)
+                .WithField("serviceInfo", serviceInfo)), new RequestExecutionParams(false));
+        }
+
+        /// <summary>
+        /// Copies the outer array and every row; a null array or a null row stays null.
+        /// </summary>
+        private static int[][] CopyLines(int[][] lines) =>
+            lines == null ? null : System.Array.ConvertAll(lines, line => (int[])line?.Clone());
 
         /// <summary>
         /// All seven addresses differ only in the path given here.
